A user group can hold the same rule in both its include list and its exclude list, and today nothing in the model says so. Anyone editing a group has to compare the two lists by hand. Let a group report which rules stand in both, and whether there are any. Null lists count as empty, null entries are ignored, and each shared rule is reported once. Bound views should be told to refresh whenever either list is set, so setting a list will raise extra change notifications. The JSON we send must stay exactly as it is.

The group keeps its rules in two separate string arrays, `_includeRules` and `_excludeRules`, and the comment above them openly says that nothing checks whether the lists overlap. Each setter stores its array and raises one notification for its own property. So a group whose include and exclude lists both name the same rule looks just as healthy as any other, and the contradiction only surfaces if somebody compares the arrays.

The model is the right place for this answer because it already holds both lists and already announces when either is replaced. If the comparison sat in a view or in calling code, each consumer would repeat it and would have to remember to listen to both properties. `User` exposes its groups as a `List<UserGroup>`, so code that walks a user's groups can ask each one directly without carrying the comparison around.

I want two read-only members. `ConflictingRules` returns the shared rules themselves, which is what an editor needs in order to point at them, and `HasConflictingRules` is the yes-or-no form that suits a warning marker or a simple filter. The second is defined through the first, so they cannot disagree about what counts as a conflict. Returning `string[]` keeps the new member in line with the type of the two backing fields.

Rejecting an overlapping list in the setters is the obvious alternative, and I decide against it. Values that are accepted today would start to throw, and moving a rule from one list to the other by setting the two arrays in turn can pass through a moment where both contain it. Dropping the shared rule silently is no better, because the model has no basis for choosing which list should win. Reporting leaves that decision with the person editing.

Comparison is on whole strings, with case and spaces counted. The rules are raw text here and nothing parses them, so treating two different spellings as the same rule would be a guess about a syntax this class does not know. The price is that two rules that mean the same thing but are written differently go unreported. That is a limit I accept and state in the member's comment, since a false conflict would be more misleading than a missed one.

Take an include list of "dept=sales", "site=north", "dept=sales" and an exclude list of "dept=sales", "Site=North". Under the present lines both arrays are stored, two notifications go out, and nothing indicates a problem. With the new members `ConflictingRules` gives a single entry, "dept=sales", and `HasConflictingRules` is true. The repeated entry collapses because `Intersect` yields distinct values, and "site=north" is not matched because the case differs.

If the include list is "site=north" and the exclude list is null, `ConflictingRules` is an empty array and `HasConflictingRules` is false. Null is an ordinary state for these fields, since nothing assigns them until a setter runs, so it has to mean no conflict and must not cause an exception. A null entry inside both arrays would otherwise come out of the intersection as a shared value, and I filter it out because it is not a rule anyone could act on.

I compute the result on each read and do not store it. The arrays are mutable, and the same reference that is passed to a setter is kept, so a caller can replace an element without any setter running. A stored result would then be stale, while a fresh comparison is right whenever it is asked for. Such an in-place change still raises no notification, which is how the rule properties themselves behave, and the remark on the member says so.

Notification needs care because both new members depend on both arrays. Setting only the exclude list can create or clear a conflict, so each rule setter must announce the two derived names after its own. I put that in one private method, `OnRulesChanged`, so the setters cannot drift apart. Existing listeners therefore get two further property names per assignment, after the one they receive today. A listener that treats every notification as a user edit would probably not mind, but that is worth checking.

The JSON contract must not move. Json.NET writes public readable properties by default, even those without a setter, so both new members need `[JsonIgnore]`, or every group would start sending two unknown keys. The comment on `Id` says that every other member drops nulls, which no longer describes the class accurately once some members are never written, so I narrow it to serialized members. The header and the comment on the rule fields also need to say that overlap is now reported.

Tests should pin the mixed example above, including order and the single appearance of a repeated rule, then null on either side, and a null entry in both arrays. One test should record the property names raised by each setter and expect its own name first, followed by `ConflictingRules` and `HasConflictingRules`. Another should serialize a group with a conflict and assert that neither new name appears in the output. A last one can alter an array element in place and confirm that the next read reflects it.

@@ -1,7 +1,10 @@
 /*
  * A user group implementing IItem. It holds an id, a description, an active flag, a member count,
- * and include and exclude rule lists. Setters store the value and then notify.
+ * and include and exclude rule lists, and it reports the rules that stand in both lists.
+ * Setters store the value and then notify; the two rule setters also notify for the conflict
+ * members.
  */
+using System.Linq;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 
@@ -14,8 +17,8 @@
         private bool? _active;
         private int? _memberCount;
         /// <summary>
-        /// Rules are kept as raw string arrays. Nothing here parses them or checks whether the
-        /// include and exclude lists overlap.
+        /// Rules are kept as raw string arrays. Nothing here parses them. The include and exclude
+        /// lists may overlap: the setters accept that, and ConflictingRules reports it.
         /// </summary>
         private string[] _includeRules;
         private string[] _excludeRules;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Only Id lacks null handling, so a group without an id is sent as "id": null, while every
-        /// other member drops nulls.
+        /// other serialized member drops nulls. The conflict members are never serialized.
         /// </summary>
         [JsonProperty("id")]
         public long? Id
@@ -86,6 +89,7 @@
             {
                 _includeRules = value;
                 OnPropertyChanged(nameof(IncludeRules));
+                OnRulesChanged();
             }
         }
 
@@ -97,7 +101,50 @@
             {
                 _excludeRules = value;
                 OnPropertyChanged(nameof(ExcludeRules));
+                OnRulesChanged();
             }
+        }
+
+        /// <summary>
+        /// Rules that stand in both IncludeRules and ExcludeRules, each once and in the order of
+        /// IncludeRules. Rules are compared as whole strings, case and spaces included, since
+        /// their syntax is not known here. A null array counts as a list without rules, and null
+        /// entries are left out.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, so a change made inside either array shows up here as well,
+        /// though only setting a whole array notifies.
+        /// </remarks>
+        [JsonIgnore]
+        public string[] ConflictingRules
+        {
+            get
+            {
+                if (_includeRules == null || _excludeRules == null)
+                {
+                    return new string[0];
+                }
+
+                return _includeRules
+                    .Intersect(_excludeRules)
+                    .Where(rule => rule != null)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one rule stands in both lists.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingRules => ConflictingRules.Length > 0;
+
+        /// <summary>
+        /// Both conflict members depend on both lists, so either rule setter has to announce them.
+        /// </summary>
+        private void OnRulesChanged()
+        {
+            OnPropertyChanged(nameof(ConflictingRules));
+            OnPropertyChanged(nameof(HasConflictingRules));
         }
     }
 }
